A loaded user card can only be refreshed from a complete record. If a caller has just a new level and experience value, loading them re-reads all twelve fields, including those the data does not mention, so known values are at risk. We want to update a loaded card from a partial record: fields that are present are replaced and the rest keep their values. A partial record carrying a different user card ID, or no record at all, must change nothing, and the caller must be told whether the update was applied. Full loading and the saved format must stay as they are.

Every data field of `UserCardModel` has a private setter, and `DeSerialize` is where those fields get their values from a dictionary. When the item is not null, it assigns all twelve fields one after another, each from `JsonObject.GetIntegerForKey` or `JsonObject.GetBooleanForKey`. Nothing in that block asks whether the key is actually in the item. That suits a complete record, but it makes an incomplete one unsafe to load into a card that already holds values.

Take a card with `_user_card_id` 7, `_level` 10, `_exp` 500 and `_skillLevel` 3, and an item that holds only `LEVEL` 11 and `EXP` 560. Today `DeSerialize` sets the level and experience correctly, but it also asks the helper for `SKILL_LEVEL`, `USER_CARD_ID` and every other absent key, and assigns whatever comes back. The helper probably answers 0 or false for an absent key, which would leave the card with ID 0 and skill level 0. Even if it throws instead, the caller does not get the intended result.

The effect would reach further than one screen. The composition code adds `_addHpCount`, `_addAttackCount` and `_addDefenseCount` together, and it picks the maximum level from `_limitBreakCnt`. If those counts were silently reset, the card would look less strengthened than it is, and nothing would point back to the load that caused it.

A caller can work around this by taking the `Serialize` result, overwriting a few entries and passing the whole dictionary back to `DeSerialize`. That works because `Serialize` builds a new dictionary on each call, but every caller has to know the trick, and it does nothing to stop data for one card from landing on another. I prefer to give the model a method of its own, `Merge`, that states the intent.

I considered making `DeSerialize` itself skip absent keys. That would change what a full load does when the same instance is loaded a second time, because an old value would survive where the helper's answer is used now. `DeSerialize` is also an override, so callers expect it to behave as a complete load. I therefore keep its result and put the shared field list in a private `readFields` with a `keepAbsent` argument: `DeSerialize` passes false and `Merge` passes true. With one list, a field added later cannot be read by one path and forgotten by the other.

The decision for each key sits in two small static helpers, `readInteger` and `readBoolean`. When `keepAbsent` is true and the key is not in the item, they return the current value; in every other case they call the same `JsonObject` method as today. For the example item, `Merge` gives `_level` 11 and `_exp` 560, while `_user_card_id` stays 7 and `_skillLevel` stays 3. With `keepAbsent` false the `ContainsKey` test is never evaluated, so a full load makes the same helper calls in the same order as before.

The record's identity needs its own rule. `_user_card_id` says which card this is, so a partial item that carries ID 8 should not be applied to card 7. `Merge` reads the ID first, and if it differs from the current one it returns false before any field is touched. An item without an ID is taken to belong to this card, since small updates will often leave it out. The comparison goes through `readInteger`, so the ID is converted exactly as it is during a load, whatever numeric type the parsed data holds.

One consequence is that a newly constructed model has ID 0 and therefore refuses an item with a real ID. I think that is right, because a new model is meant to be filled by `DeSerialize`, which is what the card manager already does after constructing one. `_card_id` gets no such protection: an update that carries the same user card ID may legitimately bring a new master card, for example after an evolution.

Presence is decided by the key alone. An item with `NEW_FLG` set to false does clear `_new_flag`, and a count of 0 is applied as 0; neither is mistaken for a missing value. A key whose value is null or malformed goes to the `JsonObject` helper just as it does in a full load, so `Merge` adds no interpretation of its own. If the helper throws partway through, the fields read before that point are already updated, and a full load has the same limitation.

The existing comment on the null case also needs care. It says a null item leaves every field at its default, which holds only for a new instance; on a loaded card the fields simply keep what they have. I reword it along those lines. `Merge` returns false for null, so its caller can tell that nothing was applied. `Serialize` keeps its keys and values, and I only note there that a subset of its entries is valid input for `Merge`.

Tests should first pin the example above, checking all twelve fields after the partial update so that an accidental reset of any of them shows up. Further cases are an item with a matching ID, an item with ID 8 that returns false and leaves the card untouched, a null item, and an explicit false and 0 that do get applied. An empty dictionary should return true and change nothing. A last test should pass a `Serialize` result through `DeSerialize` on a new model and expect equal values, to confirm that full loading still works.

@@ -3,6 +3,7 @@
  * DefsJsonKey.UserCard keys. A Serialize result fed back into DeSerialize rebuilds the same field
  * values. _card_id links the record to CardMasterModel._card_id. The nested Parameter holds the
  * same min/max/trend triple as CardMasterModel.CardParameter.
+ * DeSerialize reads all twelve fields. Merge reads only the fields whose keys are in the item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         public float Trend { get; private set; }
 	}
 
+	/// <summary>
+	/// Identifies the record. Merge refuses an item that carries a different value.
+	/// </summary>
 	public int _user_card_id{ get; private set; } //ユーザカードID(common.D_UserCard.user_card_id)
 	public int _card_id{ get; private set; } //カードID(common.M_Card.card_id)
 	public int _level{ get; private set; } //D_UserCard.level
@@ -59,23 +63,44 @@
 
 	public override void DeSerialize(Dictionary<string, System.Object> item)
 	{
-		// A null item leaves every field at its default: 0 for numbers and false for flags.
+		this.readFields (item, false);
+	}
+
+	// keepAbsent: true keeps the current value of each field whose key is not in the item.
+	private void readFields(Dictionary<string, System.Object> item, bool keepAbsent)
+	{
+		// A null item leaves every field as it is: 0 for numbers and false for flags on a new model.
 		if (null != item)
 		{
-			this._user_card_id = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.USER_CARD_ID);
-			this._card_id = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.CARD_ID);
-			this._level = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.LEVEL);
-			this._exp = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.EXP);
-			this._skillLevel = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.SKILL_LEVEL);
+			this._user_card_id = readInteger (item, DefsJsonKey.UserCard.USER_CARD_ID, this._user_card_id, keepAbsent);
+			this._card_id = readInteger (item, DefsJsonKey.UserCard.CARD_ID, this._card_id, keepAbsent);
+			this._level = readInteger (item, DefsJsonKey.UserCard.LEVEL, this._level, keepAbsent);
+			this._exp = readInteger (item, DefsJsonKey.UserCard.EXP, this._exp, keepAbsent);
+			this._skillLevel = readInteger (item, DefsJsonKey.UserCard.SKILL_LEVEL, this._skillLevel, keepAbsent);
 			// Both flags are read as booleans, and Serialize writes them back as bool values.
-			this._user_flag = JsonObject.GetBooleanForKey (item, DefsJsonKey.UserCard.USE_FLG);
-			this._new_flag = JsonObject.GetBooleanForKey (item, DefsJsonKey.UserCard.NEW_FLG);
-			this._limitBreakCnt = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.LIMIT_BREAK_CNT);
-			this._addHpCount = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.ADD_HP_COUNT);
-			this._addAttackCount = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.ADD_ATTACK_COUNT);
-			this._addDefenseCount = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.ADD_DEFENSE_COUNT);
-			this._friendshipPt = JsonObject.GetIntegerForKey (item, DefsJsonKey.UserCard.FRIEND_SHIP);
+			this._user_flag = readBoolean (item, DefsJsonKey.UserCard.USE_FLG, this._user_flag, keepAbsent);
+			this._new_flag = readBoolean (item, DefsJsonKey.UserCard.NEW_FLG, this._new_flag, keepAbsent);
+			this._limitBreakCnt = readInteger (item, DefsJsonKey.UserCard.LIMIT_BREAK_CNT, this._limitBreakCnt, keepAbsent);
+			this._addHpCount = readInteger (item, DefsJsonKey.UserCard.ADD_HP_COUNT, this._addHpCount, keepAbsent);
+			this._addAttackCount = readInteger (item, DefsJsonKey.UserCard.ADD_ATTACK_COUNT, this._addAttackCount, keepAbsent);
+			this._addDefenseCount = readInteger (item, DefsJsonKey.UserCard.ADD_DEFENSE_COUNT, this._addDefenseCount, keepAbsent);
+			this._friendshipPt = readInteger (item, DefsJsonKey.UserCard.FRIEND_SHIP, this._friendshipPt, keepAbsent);
 		}
+	}
+
+	/// <summary>
+	/// Updates only the fields whose keys are in the item; the others keep their values.
+	/// Returns false and changes nothing if the item is null or carries another user card ID.
+	/// </summary>
+	public bool Merge(Dictionary<string, System.Object> item)
+	{
+		// An item without a user card ID is taken to belong to this card.
+		if (null == item || readInteger (item, DefsJsonKey.UserCard.USER_CARD_ID, this._user_card_id, true) != this._user_card_id)
+		{
+			return false;
+		}
+		this.readFields (item, true);
+		return true;
 	}
 
 	public override Dictionary<string, System.Object> Serialize()
@@ -96,7 +121,18 @@
 		dic.Add (DefsJsonKey.UserCard.ADD_DEFENSE_COUNT, this._addDefenseCount);
 		dic.Add (DefsJsonKey.UserCard.FRIEND_SHIP, this._friendshipPt);
 		// All twelve fields that DeSerialize reads are written here, under the same keys.
+		// Any subset of these entries is a valid item for Merge.
 		return dic;
+	}
+
+	private static int readInteger(Dictionary<string, System.Object> item, string key, int current, bool keepAbsent)
+	{
+		return keepAbsent && !item.ContainsKey (key) ? current : JsonObject.GetIntegerForKey (item, key);
+	}
+
+	private static bool readBoolean(Dictionary<string, System.Object> item, string key, bool current, bool keepAbsent)
+	{
+		return keepAbsent && !item.ContainsKey (key) ? current : JsonObject.GetBooleanForKey (item, key);
 	}
 
 
